The role class holds separate numbers for the client, manager and employee of each of five services: technical support, consulting, insurance, logistics and analytics. Nothing says which numbers belong together, so code that holds a role cannot ask which service it serves or in what capacity, and has to repeat lists of constants.

Make it possible to learn the service and the capacity from a role number or a role object, and to get the role number for a given service and capacity. Roles outside these services, and combinations without a role, must be answered plainly, without an exception. Existing role numbers stay unchanged.

The roles in this class are plain integer constants. iСотрудник_Аналитики is 24 and iБиржа is 6001, and that is all the code knows about either of them. The fact that 24 is the employee of the analytics service lives only in the identifier and its comment. A person reads it there, but a program cannot.

The cost falls on whoever needs the relation. To decide whether a user works for a service or buys it, a caller has to spell out the constants for that service and keep the list right. The program already leans on such hand-picked constants: the Support member of UserRole is set to iМенеджер_технической_поддержки, and the login form of the consulting application loops over two role constants written out in place. I want the grouping to stand once, beside the numbers it describes.

The first idea is to compute the group from the number, and it does not work. Technical support has 9 for the client, 14 for the manager and 15 for the employee, so the three are not in a row and no offset or division yields the service. Even where numbers do happen to be adjacent, arithmetic on them would be a rule that nobody promised. An explicit table is the honest form.

Parsing the identifiers or the stored role name is no better. The name is a field of the record and can be edited, so an answer built on it could change when somebody rewords a title. The number is what the constants fix, and it is what I key on.

So I describe each role by two small enumerations, ServiceKind and PositionKind, both nested in Role so that they do not crowd the namespace. Each starts with None at zero, which is also the value an uninitialised variable of that type has. A forgotten assignment then reads as no service instead of passing for technical support.

Two private dictionaries hold the table, one from role number to service and one from role number to position. They are filled in the static constructor, next to the line that already builds _AllAttributes, by a helper that takes a service and its three numbers. One call per service keeps client, manager and employee together on a line, which is easy to check by eye. The helper writes to both dictionaries each time, so a number can never be in one and missing from the other.

The static constructor finishes before any static method of the class can be used from outside, and nothing writes to the dictionaries afterwards. Concurrent readers are therefore safe without a lock. The price is that a number registered twice makes Add throw inside the static constructor, which would make the whole class unusable. I accept that, because it is a programming mistake that shows on the first use and not a quiet wrong answer.

Take 24 as an example. Under the present lines it is an integer with a good name, and a caller who wants more has to compare it with constants. With the table, GetServiceKind(24) gives ServiceKind.Analytics and GetPositionKind(24) gives PositionKind.Employee. In the other direction, FindServiceRoleID with Support and Manager gives 14, the value of iМенеджер_технической_поддержки.

Now take 6001, which is iБиржа. It is a valid role, but not one of the fifteen in the table, so both lookups use TryGetValue, miss, and return None. An unknown number such as 777 gets the same answer. I do not throw here, because belonging to no service is an ordinary state for a role, and a caller walking through a user's roles should not need a guard around each one.

The reverse lookup needs an answer for a combination with no role, for example any service paired with PositionKind.None. It returns -1, which is also what the ID of a role object reads as while it is unset, so callers meet one convention for a missing number. The lookup scans the table, and with fifteen entries a third dictionary keyed on pairs would be more code than it is worth. Each pair is registered once, so the order of the scan cannot affect the result.

On a role object I offer the same two answers as read-only properties, RoleService and RolePosition, which pass ID to the static lookups. They are calculated and not stored: they have no field name, do not go into _AllAttributes and call neither SetField nor SetFieldModif. The stored record therefore keeps its shape. A freshly created role has -1 as its ID, misses the table and answers None for both.

One boundary needs a decision: the constants that start with iConsalting_. They sound like the consulting service, but they form a set of their own, with a consultant and an administrator in it, and do not fit client, manager and employee. Putting them into the table would mean guessing who counts as what. I leave them out and say so in a comment by the table, so that the omission reads as deliberate.

The weak point of any such table is the next constant. Somebody who declares a role for one of these services can forget to register it, and it would then answer None without complaint. I put a reminder directly after iСотрудник_Аналитики, the last of the fifteen constants, because that is where the next one is likely to be written. The numbers themselves stay as they are, so code that uses the constants today keeps compiling with the same values.

A test should go through all fifteen constants and check both the service and the position, then feed each pair back into the reverse lookup and expect the same number. That round trip catches a swapped manager and employee, which is the likeliest slip here. Beside it I would pin down iБиржа, one iConsalting_ constant and an unknown number as None, a pair containing None as -1, and a newly created role as None in both properties. None of these cases should need a saved record, though whether the base class can be constructed without a database setup still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -106,6 +107,8 @@
         /// Сотрудник аналитики
         /// </summary>
         public const int iСотрудник_Аналитики = 24;
+        // A new client, manager or employee role of a service also has to be registered in the
+        // static constructor, or it will count as a role without a service.
 
         /// <summary>
         /// Бухгалтер
@@ -248,6 +251,59 @@
 		/// Биржа
 		/// </summary>
 		public const int iБиржа = 6001;
+
+		/// <summary>
+		/// Услуга, к которой относится роль
+		/// </summary>
+		public enum ServiceKind
+		{
+			/// <summary>
+			/// Роль не относится ни к одной услуге
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Техническая поддержка
+			/// </summary>
+			Support = 1,
+			/// <summary>
+			/// Консалтинг
+			/// </summary>
+			Consulting = 2,
+			/// <summary>
+			/// Страхование
+			/// </summary>
+			Insurance = 3,
+			/// <summary>
+			/// Логистика
+			/// </summary>
+			Logistics = 4,
+			/// <summary>
+			/// Аналитика
+			/// </summary>
+			Analytics = 5
+		}
+		/// <summary>
+		/// Положение роли внутри услуги
+		/// </summary>
+		public enum PositionKind
+		{
+			/// <summary>
+			/// Роль не относится ни к одной услуге
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Клиент
+			/// </summary>
+			Client = 1,
+			/// <summary>
+			/// Менеджер
+			/// </summary>
+			Manager = 2,
+			/// <summary>
+			/// Сотрудник
+			/// </summary>
+			Employee = 3
+		}
 
 		/// <summary>
 		/// Поле  
@@ -259,6 +315,12 @@
 		/// </summary>
 		public const string aName = "Name";
 		public const string aComment = "Comment";
+		/// <summary>
+		/// Service and position of every role that belongs to a service, by role ID. Both are
+		/// filled in the static constructor and only read after that.
+		/// </summary>
+		private static readonly Dictionary<int, ServiceKind> _RoleServices = new Dictionary<int, ServiceKind>();
+		private static readonly Dictionary<int, PositionKind> _RolePositions = new Dictionary<int, PositionKind>();
 		#region CodeSmile Kit suppot: Helper To Get All Attributes
 		public static AttributesCollection _AllAttributes;
 		#endregion
@@ -272,6 +334,28 @@
 			// A new field constant has to be added to this list as well, or _AllAttributes will
 			// not include it.
 			_AllAttributes = AttributesCollection.Create(new string[] { aID, aName, aComment });
+
+			// The numbers of one service are not always in a row (support has 9, 14 and 15), so
+			// every role is listed by name. The iConsalting_ roles are a set of their own and do
+			// not belong to the consulting service here.
+			AddServiceRoles(ServiceKind.Support, iКлиент_технической_поддержки, iМенеджер_технической_поддержки, iСотрудник_технической_поддержки);
+			AddServiceRoles(ServiceKind.Consulting, iКлиент_консалтинга, iМенеджер_Консалтинга, iСотрудник_Консалтинга);
+			AddServiceRoles(ServiceKind.Insurance, iКлиент_страхования, iМенеджер_Страхования, iСотрудник_Страхования);
+			AddServiceRoles(ServiceKind.Logistics, iКлиент_логистики, iМенеджер_Логистики, iСотрудник_Логистики);
+			AddServiceRoles(ServiceKind.Analytics, iКлиент_аналитики, iМенеджер_Аналитики, iСотрудник_Аналитики);
+		}
+
+		/// <summary>
+		/// Registers the three roles of one service.
+		/// </summary>
+		private static void AddServiceRoles(ServiceKind service, int clientID, int managerID, int employeeID)
+		{
+			_RoleServices.Add(clientID, service);
+			_RolePositions.Add(clientID, PositionKind.Client);
+			_RoleServices.Add(managerID, service);
+			_RolePositions.Add(managerID, PositionKind.Manager);
+			_RoleServices.Add(employeeID, service);
+			_RolePositions.Add(employeeID, PositionKind.Employee);
 		}
 
 		/// <summary>
@@ -364,6 +448,35 @@
 		{
 			return (Role)Fetch(typeof(Role), primaryKey, returnAttributes);
 		}
+		/// <summary>
+		/// Returns the service the role belongs to, or None for any other role ID.
+		/// </summary>
+		public static ServiceKind GetServiceKind(int roleID)
+		{
+			ServiceKind service;
+			return _RoleServices.TryGetValue(roleID, out service) ? service : ServiceKind.None;
+		}
+		/// <summary>
+		/// Returns the position of the role inside its service, or None for any other role ID.
+		/// </summary>
+		public static PositionKind GetPositionKind(int roleID)
+		{
+			PositionKind position;
+			return _RolePositions.TryGetValue(roleID, out position) ? position : PositionKind.None;
+		}
+		/// <summary>
+		/// Returns the ID of the role with the given position in the given service, or -1 if there
+		/// is no such role.
+		/// </summary>
+		public static int FindServiceRoleID(ServiceKind service, PositionKind position)
+		{
+			foreach (KeyValuePair<int, ServiceKind> pair in _RoleServices)
+			{
+				if (pair.Value == service && _RolePositions[pair.Key] == position)
+					return pair.Key;
+			}
+			return -1;
+		}
 
 		#endregion
 
@@ -412,6 +525,21 @@
 				SetField(aComment, value);
                 SetFieldModif(aComment, true);
 			}
+		}
+		/// <summary>
+		/// Service of this role, worked out from ID and not stored. None for a role outside the
+		/// services and for a new role, whose ID reads as -1.
+		/// </summary>
+		public ServiceKind RoleService
+		{
+			get { return GetServiceKind(ID); }
+		}
+		/// <summary>
+		/// Position of this role inside its service. None in the same cases as RoleService.
+		/// </summary>
+		public PositionKind RolePosition
+		{
+			get { return GetPositionKind(ID); }
 		}
 
 
